The parcel lists that MahalleId and Koordinat return can mix up neighbouring parcels. If the map service omits a parcel's ada, parsel, area or property id, the row silently shows the previous parcel's value. A parcel whose coordinates equal the previous one's is missing altogether. Callers use these rows to identify land, so a wrong number is worse than a blank one. Every row should carry only its own parcel's values, and every parcel with coordinates should appear. An absent property id should leave TASINMAZID empty without failing the list. Table names, columns, row order and error reporting stay unchanged.

Both list methods walk the GML answer with the same loop. Each element they recognise overwrites a local string, and after every node the loop compares geom with geom3. When the two differ it writes a row from whatever tasinmazid, ada and parsel hold at that moment, plus alan in MahalleId. Nothing in the loop knows where one parcel ends and the next begins; a change in the coordinate text stands in for that boundary.

That stand-in is the cause of the trouble. The locals are set to empty text once, before the loop, and never again. A feature service commonly leaves an element out when its value is null, and nothing then overwrites the old text. The row for such a parcel is complete and plausible, and wrong, which is the worst form for this error to take because no reader of the table can notice it.

Take two parcels in one answer. The first has tapuzeminref 101, adano 12, parselno 4 and one coordinate list. The second has tapuzeminref 102, parselno 5, a different coordinate list and no adano element. The present loop writes (101, "12", "4") and then (102, "12", "5"), so parcel 5 is placed in ada 12 although the service never said so. With the boundary respected, the second row is (102, "", "5"), and the blank tells the truth.

The second fault is in the comparison itself. If parcels 201 and 202 arrive one after the other with the same coordinate text, geom equals geom3 when 202 is read, and no row is written for it. The table holds 201 alone, and nothing signals that a parcel was dropped. Comparing coordinate text only inside a single parcel gives both rows.

There is also a dependence on element order. A row is written as soon as the coordinates are read, so any value that follows the geometry in the document belongs to the next row instead of its own. If the id comes first and parselno comes after the geometry, every parselno shifts by one parcel. If the id itself comes last, the very first row tries to store empty text in a long column and the whole query ends in the catch. Writing the rows at the parcel's closing tag removes this dependence.

So I want the reader to follow the feature element. In a WFS answer each feature is wrapped in an element named after its type, and here that should be TKGM:parseller, the type both list queries ask for. On its start tag I clear every collected value; on its end tag I write the rows. That name is the one assumption the change rests on, and it is worth confirming against a real response, because a different wrapper name would give an empty table and no error.

A smaller fix would be to keep both loops and reset the strings inside each one. I don't like that, because the two loops are already copies that differ only in the area, and the boundary logic would then have to stay right in two places. One private method, ParselleriOku, takes the reader and the caller's table and fills it. It asks the table whether it has a TAPUALANI column, so MahalleId keeps its area and Koordinat keeps its narrower shape without a flag to pass around.

Parcels with several coordinate lists need care. Today each differing list gives a row of its own with the same ids, and callers may well draw all of them, so I keep that. The lists are gathered while the parcel is open and written out together at its end, in document order. A list that repeats the one just before it within the same parcel is still skipped, as now. Joining the lists into a single cell would be a different table contract, and it isn't needed to cure the mixing.

A parcel with no coordinate element still gets no row, since the gathered list is empty when its end tag arrives. Coordinates outside any parcel, such as a bounding box for the whole collection, are a small gain. The present loop would treat such a box as a parcel and fail on the empty id if it came first. In the new reader it is cleared when the first parcel opens and never reaches the table.

The missing property id needs a decision. TASINMAZID is a long column, and storing empty text in it throws. Today that happens only when no earlier parcel has supplied an id; later parcels silently borrow one. If I cleared the value and still stored the empty text, one parcel without an id would turn the entire list into an error. I leave the cell unset instead, so it holds DBNull. I know of code that casts TASINMAZID straight to long, and on such a row that cast would throw, so this is the one consequence callers have to be told about. It is still better than handing them a neighbour's id.

An id that is present but isn't a number should go on failing. Assigning it to the row converts it just as Rows.Add does now, and because ParselleriOku is called inside the existing try, the exception ends in the same catch. The comment above the column definitions speaks of conversion on Rows.Add, which would no longer be accurate, so it has to say that the conversion happens when the row is filled and that an absent id is left empty.

For the other columns I keep the representation that a missing value already has when nothing precedes it. Ada and parsel become empty strings, not DBNull, so code that reads them as strings is unaffected. A missing area passes empty text to KentDecimal, exactly as happens now when the first parcel lacks tapualan, and probably comes out as zero. The replacement of the point by a comma moves along with that call, together with the comment that explains it.

Closing the reader stays in the two methods, right after the call, so their try and catch blocks keep their present outline. The row order does not change either, since parcels are written in the order in which they close. A possible surprise is a service that sends the same parcel twice in a row: today the second copy collapses, and afterwards it gives a second row. I accept that, because equal coordinates alone cannot distinguish a duplicate from a different parcel on the same outline.

Tests should feed both methods an answer with a parcel lacking adano after one that has it, and expect an empty ADA. Two adjacent parcels with equal coordinates should give two rows with their own ids, and a parcel whose geometry precedes its attributes should keep those attributes. A parcel with two differing lists should give two rows with one id. A parcel without tapuzeminref should leave TASINMAZID as DBNull and IslemSonuc unset, while a non-numeric id should still set IslemSonuc to true. The ordinary single-parcel answer should give the same row as before.

@@ -20,6 +20,7 @@
     using System.Xml;
     using System.Xml.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Transactions;
@@ -655,7 +656,8 @@
 
         /// <summary>
         /// Lists every parcel of a neighbourhood as rows of a DataTable named MAHALLE inside the
-        /// returned Data set, with the same error handling as TasinmazId.
+        /// returned Data set, with the same error handling as TasinmazId. ParselleriOku fills the
+        /// rows, so each one carries only the values of its own parcel.
         /// </summary>
         public MegsisType MahalleId(MegsisType pType)
         {
@@ -666,48 +668,18 @@
             XmlReader oku = tkgmoku(adres);
             DataTable dt = new DataTable();
 
-            // TASINMAZID is a long column fed with a string, and the DataTable converts it on
-            // Rows.Add. A value that cannot be converted throws inside the try and ends up in
-            // IslemSonucAciklama.
+            // TASINMAZID is a long column fed with a string, and the DataTable converts it when
+            // ParselleriOku fills the row. A value that cannot be converted throws inside the try
+            // and ends up in IslemSonucAciklama; a missing one leaves the cell DBNull.
             dt.Columns.Add("TASINMAZID", typeof(long));
             dt.Columns.Add("ADA", typeof(string));
             dt.Columns.Add("PARSEL", typeof(string));
             dt.Columns.Add("TAPUALANI", typeof(decimal));
             dt.Columns.Add("GEOM", typeof(string));
 
-            string geom = "";
-            string geom3 = "";
-            string parsel = "";
-            string ada = "";
-            string alan = "";
-            string tasinmazid = "";
-            try
-            {
-                while (oku.Read())
-                {
-                    if (oku.NodeType == XmlNodeType.Element)
-                        switch (oku.Name)
-                        {
-                            case "TKGM:tapuzeminref": tasinmazid = Convert.ToString(oku.ReadString()); break;
-                            case "TKGM:parselno": parsel = Convert.ToString(oku.ReadString()); break;
-                            case "TKGM:adano": ada = Convert.ToString(oku.ReadString()); break;
-                            case "TKGM:tapualan": alan = Convert.ToString(oku.ReadString()); break;
-                            case "gml:coordinates": geom = Convert.ToString(oku.ReadString()); break;
-                        }
-                    // A row is written each time the coordinate text changes, using the attribute
-                    // values read most recently. A geometry with several coordinate lists
-                    // therefore yields one row per list with the same ids. A feature whose
-                    // coordinates equal the previous one's adds no row.
-                    if (geom != geom3)
-                    {
-                        // The map service writes the area with a decimal point; KentDecimal reads the
-                        // servers' Turkish culture, whose decimal separator is the comma.
-                        dt.Rows.Add(new object[]{
-                          tasinmazid,ada,parsel,Kent.Common.ObjeDonustur.KentDecimal(alan.Replace(".", ",")),geom          
-                       });
-                        geom3 = geom;
-                    }
-                }
+            try
+            {
+                ParselleriOku(oku, dt);
                 oku.Close();
             }
             catch (Exception ex)
@@ -749,34 +721,9 @@
             dt.Columns.Add("PARSEL", typeof(string));
             dt.Columns.Add("GEOM", typeof(string));
 
-            string geom = "";
-            string geom3 = "";
-            string parsel = "";
-            string ada = "";
-            string tasinmazid = "";
-            try
-            {
-                while (oku.Read())
-                {
-                    if (oku.NodeType == XmlNodeType.Element)
-                        switch (oku.Name)
-                        {
-
-                            case "TKGM:tapuzeminref": tasinmazid = Convert.ToString(oku.ReadString()); break;
-                            case "TKGM:parselno": parsel = Convert.ToString(oku.ReadString()); break;
-                            case "TKGM:adano": ada = Convert.ToString(oku.ReadString()); break;
-                            case "gml:coordinates": geom = Convert.ToString(oku.ReadString()); break;
-                        }
-                    // Same change detection as in MahalleId: rows follow changes of the coordinate
-                    // text, carrying the most recently read ids.
-                    if (geom != geom3)
-                    {
-                        dt.Rows.Add(new object[]{
-                          tasinmazid,ada,parsel,geom          
-                       });
-                        geom3 = geom;
-                    }
-                }
+            try
+            {
+                ParselleriOku(oku, dt);
                 oku.Close();
             }
             catch (Exception ex)
@@ -788,6 +735,56 @@
             dt.TableName = "MAHALLE";
             _megsis.Data.Tables.Add(dt);
             return _megsis;
+        }
+
+        /// <summary>
+        /// Reads the parcels of a feature answer into dt. Each parcel is one TKGM:parseller
+        /// element, the type name both list queries ask for. Values are cleared at its start tag
+        /// and written at its end tag, so nothing carries over from one parcel to the next. A
+        /// parcel with several coordinate lists yields one row per list with the same ids, and a
+        /// parcel without coordinates yields none.
+        /// </summary>
+        private static void ParselleriOku(XmlReader oku, DataTable dt)
+        {
+            string tasinmazid = "", ada = "", parsel = "", alan = "", geom = "";
+            List<string> geomListe = new List<string>();
+            while (oku.Read())
+            {
+                if (oku.NodeType == XmlNodeType.Element)
+                    switch (oku.Name)
+                    {
+                        case "TKGM:parseller":
+                            tasinmazid = ada = parsel = alan = geom = "";
+                            geomListe.Clear();
+                            break;
+                        case "TKGM:tapuzeminref": tasinmazid = Convert.ToString(oku.ReadString()); break;
+                        case "TKGM:parselno": parsel = Convert.ToString(oku.ReadString()); break;
+                        case "TKGM:adano": ada = Convert.ToString(oku.ReadString()); break;
+                        case "TKGM:tapualan": alan = Convert.ToString(oku.ReadString()); break;
+                        case "gml:coordinates":
+                            string okunan = Convert.ToString(oku.ReadString());
+                            // A list equal to the one just before it in the same parcel is skipped.
+                            if (okunan != geom)
+                                geomListe.Add(okunan);
+                            geom = okunan;
+                            break;
+                    }
+                else if (oku.NodeType == XmlNodeType.EndElement && oku.Name == "TKGM:parseller")
+                    foreach (string koordinatlar in geomListe)
+                    {
+                        DataRow satir = dt.NewRow();
+                        if (tasinmazid != "")
+                            satir["TASINMAZID"] = tasinmazid;
+                        satir["ADA"] = ada;
+                        satir["PARSEL"] = parsel;
+                        // The map service writes the area with a decimal point; KentDecimal reads the
+                        // servers' Turkish culture, whose decimal separator is the comma.
+                        if (dt.Columns.Contains("TAPUALANI"))
+                            satir["TAPUALANI"] = ObjeDonustur.KentDecimal(alan.Replace(".", ","));
+                        satir["GEOM"] = koordinatlar;
+                        dt.Rows.Add(satir);
+                    }
+            }
         }
 
         /// <summary>
